The two escalamiento forms describe the same record, but nothing carries data between them. Every caller has to pair the fields by hand, including the sub-area code, which is named differently on each side and is easily left at zero. We want the full record to yield its smaller form, with the caller supplying the entity text and assigned user, and the smaller form to write its values back onto a record. Writing back must reject a record with a different code, keep the creation date, and never replace a real modification date with an unset one.

The header describes two shapes of one escalamiento: Escalamiento_MTH_TO with upper-case names and numeric codes, and Escalamiento_M_TO as a smaller mixed-case form that holds the entity as text. Both are plain property holders around the places I am touching, and the only help for moving between them is a comment. The remark on CodSubmoduloEsc says that copying has to map it explicitly to CODSUBAREAESC, and then leaves that work to whoever does the copying. That is a rule written in prose which the code should carry itself.

The cause of trouble is that most names differ only by case while one really differs. Someone who writes the assignments by hand, or pairs properties by name ignoring case, gets nearly everything right and misses the sub-area. Since the code is a decimal, the miss is silent: the target simply keeps zero. Two other fields need a decision rather than an assignment. Entidad is text on the small side, and UsuarioAsignado has no same-named counterpart, because the full record has USUARIORESPUESTA and USUARIOCREACION instead.

I put the conversion on the classes themselves, one method on each. ConvertirAEscalamientoM on the full record builds the small form, and AplicarA on the small form writes onto an existing record. I considered renaming CodSubmoduloEsc so that the names line up, but other code may already use that property, and it would still leave the entity and the user unresolved. Constructors taking the other type are also possible, though they suit the return direction badly: a record built from the small form would lack everything that the small form does not hold.

That is why the return direction updates rather than creates. The small form has no LOGAJUSTES or ESAUTOMATICO to offer, so a fresh record would come out with those empty, and saving it could wipe stored values. AplicarA writes only what both sides share, and leaves the rest of the record as it was loaded. The entity stays out as well, because turning a text into a numeric code needs a lookup that does not belong in a transfer object. For the same reason the forward method takes the entity text as an argument, next to the assigned user; guessing that the assigned user is either USUARIORESPUESTA or USUARIOCREACION would invent a rule that nothing here supports.

The full record is also a mapped entity: the context maps Escalamiento_MTH_TO to the ESCALAMIENTO_TH table with CODESCALAMIENTO as its key. New settable properties on it would probably be taken as columns, so methods are the safe shape. The key matters for writing back too. If the two codes differ, AplicarA throws an ArgumentException before it assigns anything, so a mismatched pair cannot leave the record half changed. Overwriting the key instead would be worse, since it would point one record's data at another row.

Dates need more care than the codes. The comment above FECHARESPUESTA says that only that date is nullable and that the other two hold DateTime.MinValue if never set. For the answer date, null is a legitimate value, so I copy it in both directions, and a null on the small form does clear the record's date. For FechaModificacion, MinValue means that nobody set it, so AplicarA skips it in that case. FECHACREACION goes into the small form but is never written back, because an update has no business changing when the record was created.

Take a record with CODESCALAMIENTO 41, CODSUBAREAESC 7 and FECHARESPUESTA null. Today a case-insensitive pairing by name gives a small form with code 41 and CodSubmoduloEsc 0. With the new method, called with an entity text and a user, CodSubmoduloEsc is 7, the answer date stays null, and Entidad and UsuarioAsignado hold the two arguments. Going back, suppose the small form has code 41, CodSubmoduloEsc 9 and an unset FechaModificacion, while the record was last modified on 5 March 2024. A plain field-by-field assignment would put 1 January of year 1 in FECHAMODIFICACION. AplicarA sets CODSUBAREAESC to 9 and keeps 5 March 2024. If the record's code were 42, it would throw and change nothing.

The existing properties keep their names, types and accessors, so the context and any code that fills these objects by hand carry on as before. The comments do have to move with the code: the one on CodSubmoduloEsc should say where the mapping now happens, the one on UsuarioAsignado should say how the value arrives and that it is not written back, and the header should mention that the two shapes convert.

Tests should give each code a distinct value, so that two swapped assignments cannot pass unnoticed, and check the sub-area in both directions. They should also pin down that a mismatched code throws with the record intact, that an unset modification date is ignored while a set one is taken, that a null answer date clears the stored one, and that LOGAJUSTES, ESAUTOMATICO, the two user fields and FECHACREACION survive a write-back. I still have to check whether existing callers pair these fields themselves; those could move to the new methods later.

@@ -2,6 +2,7 @@
  * Two shapes of an escalamiento record plus a document record. Escalamiento_MTH_TO uses upper-case
  * column-style names, numeric codes, an ESAUTOMATICO string flag and a LOGAJUSTES text.
  * Escalamiento_M_TO is a smaller mixed-case form that holds the entity as text.
+ * ConvertirAEscalamientoM goes from the first to the second; AplicarA writes the second back.
  * CertificacionDocumento_M_TO has the same fields as EscalamientonDocumento_TO.
  */
 using System;
@@ -35,6 +36,30 @@
         /// </summary>
         public DateTime? FECHARESPUESTA { get; set; }
         public DateTime FECHAMODIFICACION { get; set; }
+
+        /// <summary>
+        /// Builds the smaller form of this record. The entity text and the assigned user are not
+        /// held here, so the caller supplies both.
+        /// </summary>
+        public Escalamiento_M_TO ConvertirAEscalamientoM(string entidad, string usuarioAsignado)
+        {
+            return new Escalamiento_M_TO
+            {
+                CodEscalamiento = CODESCALAMIENTO,
+                Entidad = entidad,
+                CodAreaSolicitud = CODAREASOLICITUD,
+                CodAreaEscalado = CODAREAESCALADO,
+                CodSubmoduloEsc = CODSUBAREAESC,
+                CodTipoTramiteEsc = CODTIPOTRAMITEESC,
+                CodMotivoEsc = CODMOTIVOESC,
+                CodEstadoEsc = CODESTADOESC,
+                UsuarioAsignado = usuarioAsignado,
+                Observaciones = OBSERVACIONES,
+                FechaCreacion = FECHACREACION,
+                FechaRespuesta = FECHARESPUESTA,
+                FechaModificacion = FECHAMODIFICACION
+            };
+        }
     }
 
     public class Escalamiento_M_TO
@@ -44,8 +69,8 @@
         public decimal CodAreaSolicitud { get; set; } 
         public decimal CodAreaEscalado { get; set; } 
         /// <summary>
-        /// Named CodSubmoduloEsc here, unlike CODSUBAREAESC above, so copying between the two
-        /// classes has to map it explicitly.
+        /// Named CodSubmoduloEsc here, unlike CODSUBAREAESC above; ConvertirAEscalamientoM and
+        /// AplicarA map one to the other.
         /// </summary>
         public decimal CodSubmoduloEsc { get; set; } 
         public decimal CodTipoTramiteEsc { get; set; } 
@@ -53,13 +78,36 @@
         public decimal CodEstadoEsc { get; set; } 
         /// <summary>
         /// UsuarioAsignado has no same-named counterpart in Escalamiento_MTH_TO, which has
-        /// USUARIORESPUESTA and USUARIOCREACION instead.
+        /// USUARIORESPUESTA and USUARIOCREACION instead. ConvertirAEscalamientoM takes it as an
+        /// argument and AplicarA does not write it back.
         /// </summary>
         public string UsuarioAsignado { get; set; } 
         public string Observaciones { get; set; } 
         public DateTime FechaCreacion { get; set; } 
         public DateTime? FechaRespuesta { get; set; } 
         public DateTime FechaModificacion { get; set; } 
+
+        /// <summary>
+        /// Writes the shared values onto the record with the same code. The entity, the users and
+        /// the creation date of the record are left alone, and so is its modification date when
+        /// FechaModificacion was never set. A null FechaRespuesta clears the one in the record.
+        /// </summary>
+        public void AplicarA(Escalamiento_MTH_TO registro)
+        {
+            if (registro.CODESCALAMIENTO != CodEscalamiento)
+                throw new ArgumentException("El registro corresponde a otro escalamiento.", "registro");
+
+            registro.CODAREASOLICITUD = CodAreaSolicitud;
+            registro.CODAREAESCALADO = CodAreaEscalado;
+            registro.CODSUBAREAESC = CodSubmoduloEsc;
+            registro.CODTIPOTRAMITEESC = CodTipoTramiteEsc;
+            registro.CODMOTIVOESC = CodMotivoEsc;
+            registro.CODESTADOESC = CodEstadoEsc;
+            registro.OBSERVACIONES = Observaciones;
+            registro.FECHARESPUESTA = FechaRespuesta;
+            if (FechaModificacion != DateTime.MinValue)
+                registro.FECHAMODIFICACION = FechaModificacion;
+        }
     }
 
 
